Once a driver pays at the exit, the pending record in the exits-waiting-for-payment table has to be cleared. Today the business layer can only tell whether such a record exists for a plate or a card serial plus its exact entry time. It can delete only by the internal record id, which callers must first dig out with a hand-written where-clause. We want to clear the pending exit directly by plate and entry time, or by card serial and entry time. The result should say how many records went away, and an empty plate or serial must never clear unrelated records.

The class already has both halves of what a payment flow needs. IsExistByCarCodeAndInTime and IsExistBySerialAndInTime find a pending exit using exactly the identifying data the lane has when the car arrives: the plate or the card serial, plus the entry time. Delete, though, only accepts a RecordID. To remove the record it just confirmed, a caller has to go through GetModelList with a where-clause string it builds itself, read the RecordID from each model and call Delete for each one. That takes several round trips and puts string-built SQL in the callers, for something the class can express directly with parameters.

I want two deletion methods that mirror the two existence checks: one keyed on plate and entry time, one keyed on serial and entry time. They use the same parameterised style, with DbHelperMySQL.ExecuteSql and DbHelperMySQL.P, and the same where-conditions as the matching count queries. A payment handler can then check with IsExist... and clear with Delete... using the same arguments, and for any non-empty key both agree on which rows they mean.

These methods return the number of rows deleted as an int, not a bool like Delete. Add does not stop a second row with the same plate and InTime, so duplicates are possible. A count lets the caller notice that case, and it costs nothing because ExecuteSql already returns the affected row count, which Delete only compares with zero. I considered one method that takes a raw where-clause, in the spirit of GetModelList. That would just move the string building rather than remove it, and it would let a careless caller wipe the table with an empty clause.

That empty case is the one edge that needs real care. Add stores "" when Serial or CarCode is null, so plate-only entries carry an empty serial and card-only entries may carry an empty plate. If DeleteBySerialAndInTime ran with serial "", it would match every plate-only row that has that entry time and clear pending exits that belong to other cars. So both new methods return 0 and skip the query when their key is null or empty. The existence checks are left alone. Answering "yes" for an empty key there is harmless, and changing it would alter results callers get today.

InTime is matched exactly, just as in the existence checks. The caller must pass the same DateTime it stored with Add, including seconds. I keep that behaviour rather than adding any tolerance, because a window could take in a neighbouring visit of the same car.

For example, say plate "ABC123" has two pending rows with InTime 2024-01-05 08:30:00 because the lane fired twice. Today IsExistByCarCodeAndInTime returns true, and clearing them needs a GetModelList call plus two Delete calls. With the new method, DeleteByCarCodeAndInTime("ABC123", that time) issues one delete and returns 2, and a second call returns 0. Now take DeleteBySerialAndInTime("", that time) while a plate-only row with that InTime exists. It returns 0 and leaves the row in place, where an unguarded query would have removed it.

Nothing else has to change. Add, Delete, GetModelList and the existence checks keep their signatures and behaviour, and the new methods sit next to the checks they mirror. Tests should pin down several things. Deleting by plate or by serial removes every matching row and reports the count. A row with the same key but a different InTime survives. A null or empty key returns 0 and leaves plate-only or card-only rows untouched. Once the deletion has run with a non-empty key, the matching IsExist... call returns false.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Deletes every row with this plate and exactly this entry time (the pending exit once it is paid);
+        /// returns the number of rows deleted. An empty plate deletes nothing, since rows without a plate store "".
+        /// </summary>
+        public int DeleteByCarCodeAndInTime(string carCode, DateTime inTime)
+        {
+            if (string.IsNullOrEmpty(carCode))
+            {
+                return 0;
+            }
+            return DbHelperMySQL.ExecuteSql("delete from tc_usercrdtm_out where CarCode=@CarCode and InTime=@InTime",
+                DbHelperMySQL.P("@CarCode", carCode), DbHelperMySQL.P("@InTime", inTime));
+        }
+
+        /// <summary>
         /// True when a row has this card serial and exactly this entry time.
         /// </summary>
         public bool IsExistBySerialAndInTime(string serial, DateTime inTime)
@@ -59,5 +73,19 @@
                 DbHelperMySQL.P("@Serial", serial), DbHelperMySQL.P("@InTime", inTime));
             return Convert.ToInt32(value) > 0;
         }
+
+        /// <summary>
+        /// Deletes every row with this card serial and exactly this entry time (the pending exit once it is paid);
+        /// returns the number of rows deleted. An empty serial deletes nothing, since rows without a card store "".
+        /// </summary>
+        public int DeleteBySerialAndInTime(string serial, DateTime inTime)
+        {
+            if (string.IsNullOrEmpty(serial))
+            {
+                return 0;
+            }
+            return DbHelperMySQL.ExecuteSql("delete from tc_usercrdtm_out where Serial=@Serial and InTime=@InTime",
+                DbHelperMySQL.P("@Serial", serial), DbHelperMySQL.P("@InTime", inTime));
+        }
     }
 }
